Recording the outcome of one message means separate calls for status, request path, response path and unique ids. Each call looks the session up again, and each of the first three saves the whole log row, so the row is half-updated in between. These calls also log success when the save was refused. We want one operation on the service that stores any mix of log and detail changes with one lookup and at most one log save, and that tells the caller whether the log was found and saved. If that save is refused, details stay untouched. Existing calls keep working, but no longer log success after a refused save.

UpdateStatus, UpdateRequestPath and UpdateResponsePath have the same shape today. Each one calls Get with the session id, assigns one property on the row it finds, and hands the whole row to Update. UpdateMessageDetails starts with the same lookup and then inserts or edits a detail row under the log's Id. None of them can be combined with another, so a caller that knows several facts at once has to pay for each fact separately.

Take a session "S1" whose log row has Id 42, and a caller that wants to set a status, a request path, a response path and two unique ids. Under the present lines that is four calls to Get for the same row, three calls to MessageLogs.Edit that each pass the full entity, and one detail write. Between those saves the stored row can already carry the new status while it still has the old response path. If something fails after the first call, the row stays in that mixed state.

The second weakness lies in how the outcome is handled. Update logs an error and returns when MessageLogs.Edit gives back null, but it returns void, so its callers cannot react. For "S1" with a refused save, UpdateStatus today logs "Error updating message log [Id=42,SessionId=S1]." and then immediately logs "Updated messageStatus successfully". The two path methods do the same with their own success lines. Any combined operation needs to know whether the save was accepted, so this has to be solved along the way.

I want one public method, UpdateMessage, that takes the session id, a delegate that changes the log row and an optional delegate that changes the detail row. It calls Get once, applies the log change, saves once, and then deals with the detail row. A call for "S1" can assign Status, RequestPath and ResponsePath in the first delegate and both unique ids in the second. That gives one Get, one MessageLogs.Edit and one detail write.

I considered a method with one nullable parameter per field, where null means "leave this alone". The present code argues against that, because null is a value that callers can store. UpdateRequestPath with a null path writes null, and UpdateMessageDetails overwrites both unique ids even when the new value is null. With nullable parameters those two meanings would collide. A delegate that does not touch a property leaves it as it is, and a delegate that assigns null stores null, so the difference stays clear.

A separate class that collects the changes would also work, but it needs a setter for every field and some record of which setters were used. For three log fields and two detail fields that is more code than the problem deserves. The price of delegates is that a caller sees the entity itself and must store the status as its numeric value, as UpdateStatus does with its cast to int. I accept that, because UpdateStatus remains the convenient way to set only a status.

The saving part of Update moves into a private SaveLog that returns false when Edit returns null and true otherwise. Update keeps its public void signature and simply calls SaveLog. I do not want to change Update itself to return bool, since the class implements IDatabaseMessageLogService and that interface probably declares the method as void. A changed return type would then no longer satisfy it. The log texts inside the save stay as they are.

UpdateMessage itself does return a bool. It is false when Get finds no row and false when the log save is refused. It is true when the log row was found and any log save that was asked for was accepted. The detail write is not part of that answer: the present code ignores what MessageLogDetails.Add and MessageLogDetails.Edit return, and I keep calling them the same way. The summary comment has to say this openly, otherwise a caller could read true as a promise about the detail row as well.

Order matters when both parts are supplied. The detail row is stored under the log's Id, so the log comes first, and a refused log save ends the call before the detail row is read or written. For "S1" with a refused save, that means the unique ids keep their old values and the caller gets false. This is still not a transaction: if the detail write throws after the log was saved, the log change has probably been stored already. Making the two writes atomic depends on how the repositories commit, and I leave that alone.

The four existing methods then become thin calls to UpdateMessage, so there is only one path that looks up a session and writes to it. UpdateStatus, UpdateRequestPath and UpdateResponsePath pass a single assignment and log their success line only when the result is true. With an accepted save they log the same lines in the same order as before. With a missing session they still write nothing and return quietly. The one difference a reader of the log notices is that the false success line after a refused save disappears.

UpdateMessageDetails needs a little more care, because today it never saves the log row. It must pass null for the log change, and UpdateMessage must skip SaveLog entirely in that case instead of writing an unchanged row. The insert-or-edit logic moves into a private SaveDetail. For a new detail row it sets MessageLogId first and then runs the delegate, so ids "A" and "B" for log 42 end up in a row with MessageLogId 42, UniqueId1 "A" and UniqueId2 "B", just as now. For an existing row the delegate assigns both ids before the Edit call.

Existing callers should not need to change. The message reprocessor constructs DatabaseMessageLogService directly and calls AddMessageRel and UpdateStatus on it; the signature of UpdateStatus stays the same, and AddMessageRel is not involved. Because that code already holds the concrete type, it could use UpdateMessage straight away. Offering it through the interface would be a separate step, since other implementations may exist and would have to follow.

Action needs the System namespace, so that import has to come in. Some comments also become wrong and must be corrected: the header says each update method changes one field and saves it through Update, and the class summary says that no caller ever learns of a write that did not happen. Both have to describe the shared path and the one method that does report its outcome. The remarks inside the path methods should name UpdateMessage instead of Update.

Tests should pin down the counts and the order with fake repositories. A combined change must cause one log lookup, one log Edit and one detail write, and a detail-only change must cause no log Edit. A null result from Edit must give false, leave the detail repository untouched and suppress the success line of UpdateStatus. A missing session must give false without running either delegate. It is also worth checking that UpdateRequestPath with null still stores null, and that UpdateMessageDetails still clears an existing id when it is given null.

@@ -1,11 +1,14 @@
 /*
- * Each Update* method finds the row for a session id through Get, changes one field and saves it
- * through Update. When Get finds no row, nothing is written and the call returns quietly.
- * UpdateMessageDetails also uses Get, then inserts or edits the detail row stored under the log's
- * Id. All reads and writes go through the MessageLogs, MessageLogRels and MessageLogDetails
+ * Changes keyed by session id go through UpdateMessage: it finds the row through Get, applies the
+ * changes and saves the log row at most once, then inserts or edits the detail row stored under the
+ * log's Id. UpdateStatus, UpdateRequestPath, UpdateResponsePath and UpdateMessageDetails each hand
+ * it one kind of change. When Get finds no row, nothing is written; UpdateMessage returns false and
+ * the other methods return quietly.
+ * All reads and writes go through the MessageLogs, MessageLogRels and MessageLogDetails
  * repositories, which come from ServiceBase and are not declared here, and every method shares one
  * static logger.
  */
+using System;
 using System.Linq;
 using log4net;
 using Dorneno.Integrations.Log.DB;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Reads and writes MessageLog and MessageLogRel rows keyed by session id. Failures are only
-    /// logged, so no caller ever learns that a write did not happen.
+    /// logged, except that UpdateMessage also tells its caller whether the log row was found and
+    /// saved.
     /// </summary>
     public class DatabaseMessageLogService : ServiceBase, IDatabaseMessageLogService
     {
@@ -49,10 +53,18 @@
         }
 
         /// <summary>
+        /// Saves the entity through SaveLog. The outcome is only logged, not returned.
+        /// </summary>
+        public void Update(MessageLog messageLog)
+        {
+            SaveLog(messageLog);
+        }
+
+        /// <summary>
         /// Passes the entity and its Id to MessageLogs.Edit. When Edit returns null, the error line
-        /// is logged as an error and the success line is not logged.
-        /// </summary>
-        public void Update(MessageLog messageLog)
+        /// is logged as an error, the success line is not logged and the result is false.
+        /// </summary>
+        private bool SaveLog(MessageLog messageLog)
         {
             Logger.DebugFormat("Updating message log [Id={0},SessionId={1}]", messageLog.Id, messageLog.SessionId);
 
@@ -63,10 +75,11 @@
             if (messageLogResult == null)
             {
                 Logger.ErrorFormat("Error updating message log [Id={0},SessionId={1}].", messageLog.Id, messageLog.SessionId);
-                return;
+                return false;
             }
 
             Logger.DebugFormat("Successfully updated message log.");
+            return true;
         }
 
         public void Add(MessageLog messageLog)
@@ -82,50 +95,58 @@
         }
 
         /// <summary>
+        /// Applies any mix of log and detail changes to one session, with a single lookup and at
+        /// most one save of the log row. A null delegate leaves its row alone. Returns false when
+        /// the session has no log row or the log save is refused; the detail row is then not
+        /// touched. The result of the detail write itself is not checked.
+        /// </summary>
+        public bool UpdateMessage(string sessionId, Action<MessageLog> changeLog, Action<MessageLogDetail> changeDetail = null)
+        {
+            var messageLog = Get(sessionId);
+            if (messageLog == null)
+                return false;
+
+            if (changeLog != null)
+            {
+                changeLog(messageLog);
+                if (!SaveLog(messageLog))
+                    return false;
+            }
+
+            if (changeDetail != null)
+                SaveDetail(messageLog, changeDetail);
+
+            return true;
+        }
+
+        /// <summary>
         /// Does a read followed by a write. The status is stored as the enum's numeric value, so a
         /// MessageStatus member is saved as its underlying int.
         /// </summary>
         public void UpdateStatus(string sessionId, MessageStatus status)
         {
             Logger.DebugFormat("Updating messageStatus.. [SessionId={0} , Status={1}]", sessionId, status.ToString());
-            // If no row exists for the session, Update is never called and the success line below
-            // is not logged.
-            MessageLog messageLogForStatus = Get(sessionId);
-            if (messageLogForStatus != null)
-            {
-                messageLogForStatus.Status = (int)status;
-                Update(messageLogForStatus);
+            // If no row exists for the session, or its save is refused, the success line below is
+            // not logged.
+            if (UpdateMessage(sessionId, messageLog => messageLog.Status = (int)status))
                 Logger.DebugFormat("Updated messageStatus successfully");
-            }
         }
 
         public void UpdateRequestPath(string sessionId, string path)
         {
             Logger.DebugFormat("Updating request path .. [SessionId=" + sessionId + " , RequestPath=" + path + "]");
-            var messageLog = Get(sessionId);
-
-            if (messageLog != null)
-            {
-                // Only RequestPath changes; every other field on the loaded row is written back
-                // unchanged by Update.
-                messageLog.RequestPath = path;
-                Update(messageLog);
+            // Only RequestPath changes; every other field on the loaded row is written back
+            // unchanged by UpdateMessage.
+            if (UpdateMessage(sessionId, messageLog => messageLog.RequestPath = path))
                 Logger.DebugFormat("Updated request path successfully.");
-            }
         }
 
         public void UpdateResponsePath(string sessionId, string path)
         {
             Logger.DebugFormat("Updating response path .. [SessionId=" + sessionId + " , ResponsePath=" + path + "]");
-            var messageLog = Get(sessionId);
-
-            if (messageLog != null)
-            {
-                // Only ResponsePath changes, the same way UpdateRequestPath handles RequestPath.
-                messageLog.ResponsePath = path;
-                Update(messageLog);
+            // Only ResponsePath changes, the same way UpdateRequestPath handles RequestPath.
+            if (UpdateMessage(sessionId, messageLog => messageLog.ResponsePath = path))
                 Logger.DebugFormat("Updated response path successfully.");
-            }
         }
 
         public void AddMessageRel(MessageLogRel messageLogRel)
@@ -145,23 +166,32 @@
         /// <summary>Sets the unique ids of a session's detail row, adding the row when it has none.</summary>
         public void UpdateMessageDetails(string sessionId, string uniqueId1, string uniqueId2)
         {
-            var messageLog = Get(sessionId);
-            if (messageLog == null)
-                return;
+            // The log row itself is not saved here. Both unique ids are overwritten, even when the
+            // new value is null.
+            UpdateMessage(sessionId, null, detail =>
+            {
+                detail.UniqueId1 = uniqueId1;
+                detail.UniqueId2 = uniqueId2;
+            });
+        }
+
+        /// <summary>Applies a change to a log's detail row, adding the row when it has none.</summary>
+        private void SaveDetail(MessageLog messageLog, Action<MessageLogDetail> changeDetail)
+        {
             // Detail rows are looked up by the parent log's Id, so each log has at most one detail
             // under that key.
             var detail = MessageLogDetails.Get(messageLog.Id);
             if (detail == null)
             {
                 // With no existing detail, a new one is created that carries only the log Id and
-                // the two unique ids; its other detail fields keep their defaults.
-                MessageLogDetails.Add(new MessageLogDetail { MessageLogId = messageLog.Id, UniqueId1 = uniqueId1, UniqueId2 = uniqueId2 });
+                // what changeDetail sets; its other detail fields keep their defaults.
+                detail = new MessageLogDetail { MessageLogId = messageLog.Id };
+                changeDetail(detail);
+                MessageLogDetails.Add(detail);
             }
             else
             {
-                detail.UniqueId1 = uniqueId1;
-                detail.UniqueId2 = uniqueId2;
-                // Both unique ids are overwritten, even when the new value is null.
+                changeDetail(detail);
                 MessageLogDetails.Edit(detail, messageLog.Id);
             }
         }
